Refreshing the search index manager does not bring it fully up to date. Once local settings have been read, later refreshes reuse them, so switching search on or off or moving the index directory needs a restart. A directory changed in place on the shared resource goes unnoticed, and a constructor path is written into that shared object. Document counts are renewed only up to the first index type that has documents. A refresh should pick up current settings, leave the shared resource untouched, renew every count, and keep the last good settings if reading them fails.

The manager has a refresh operation whose name promises more than it delivers. DoRefreshEnabled is meant to answer two questions, where the index files live and whether search is on, and then renew the document counts. Each of those steps has a way of ending with old information, and most of them share a cause: the remembered SearchResourceConfig serves at once as the cached answer, as the sign that a lookup has already happened, and as a live object that may belong to somebody else.

The local settings show this most clearly. They are read only under the test that config is null. With no ConnectionGroupManager, the first refresh fills config from SearchIndexConfig, and nothing sets it back to null afterwards. Every later refresh skips the block and returns the _enabled value from the first one. The Enabled getter deliberately looks again while search is off, but in this setup that second look can never find anything new.

Take a process with no ConnectionGroupManager whose local settings have search off. The first refresh gives _enabled false and a non-null config. Someone then switches search on and calls RefreshEnabled. Under the present code both configuration blocks are passed over and the answer is false again. With the new code the local settings are read afresh, the answer is true, and the counts are renewed if the directory exists. The opposite direction works as well: switching search off becomes visible on the next explicit refresh.

The second problem is how a moved directory is detected. The old path is taken from config before the lookup and compared with config.IndexDirectory after it. If ConnectionGroupManager hands back the same object each time, which I consider likely but which still has to be checked, an in-place change from "/data/a" to "/data/b" makes both sides of the comparison read "/data/b". The dictionary is not cleared and cached indexes keep pointing at "/data/a". Comparing against a string copied at the previous refresh gives "/data/a" against "/data/b", and the indexes are dropped as intended.

Third, the constructor path is applied by assigning config.IndexDirectory. When config came from ConnectionGroupManager, that writes a private preference of this manager into an object it merely borrowed, and any other reader of the same object would get the overridden directory. The environment setup I know of builds the manager without a path, so it does not run into this, but the constructor offers the option and it should be free of side effects.

These three point to the same remedy. I want a small immutable value, IndexSettings, holding only the on/off state and the effective directory. Those are the only two facts the manager acts on; the Name and UpdateMode copied into the local SearchResourceConfig play no part in its decisions. The override is applied while this value is built, so the shared resource is only read. A single settings field then replaces the config and _enabled pair, and the two halves can no longer disagree.

A smaller fix would be to set config to null at the top of a refresh. That would get the local settings read again, but it would still write into the shared object, and it would leave the manager with no configuration at all if the read threw. Cloning SearchResourceConfig would avoid the shared write, but I would have to know everything that type carries, and I need just one string from it. A dedicated value is less to get wrong.

The order of work inside the refresh matters too. Today config is overwritten with the shared answer before the local settings are consulted. If the shared answer is null and constructing SearchIndexConfig throws, the manager is left with a null config and _enabled false, although nobody decided to switch search off. I resolve everything into a local variable first and store it only afterwards. The exception still reaches the caller, but the previous settings and their indexes survive it. The visible consequence is that Enabled can go on answering true after such a failure, which I think is right for a failure to read as opposed to an answer of "off".

The precedence between sources stays what it is. A resource from ConnectionGroupManager wins and its presence means search is on; a null answer falls through to the local settings; a non-empty constructor path replaces either directory. The comparison still treats the first refresh as a directory change whenever a directory is configured, because there are no previous settings to compare with, so the first refresh still renews the counts when search is on and the directory exists.

Then there are the counts. The loop adds up NumberOfDocuments and breaks as soon as the total is above zero. That shortcut makes sense for deciding whether anything is available, but the result is not used for that here: the method returns the enabled state, and the comment beside the loop says so. Suppose the first type in enum order holds 120 documents and the second has just grown from 0 to 40. Today the total is 120 after the first type, the loop ends, and the second index is not asked to refresh. The new loop visits both, so the second count becomes 40.

Visiting every type has one risk I want to contain. A damaged index that comes after a healthy one is never touched by a refresh today, and it would be a poor trade if it now made the whole refresh throw. So a failure is tolerated once an earlier type has produced documents: it goes to Trace as a warning and the loop moves on. A failure before any documents are found propagates just as it does now. I use Trace because System.Diagnostics is the plain option here, and I would rather not assume what methods the Logger interface offers.

There is a cost to weigh. While search is off, every check of Enabled now constructs a SearchIndexConfig, where previously a manager without ConnectionGroupManager did so once. The same already happens today when ConnectionGroupManager answers null, so I accept it in exchange for search coming on without a restart. Forced refreshes also touch more indexes than before. If either turns out to matter, limiting how often the look happens is a separate decision.

On concurrency, Enabled reads its state before taking the lock. With one reference to an immutable object, that read gets a consistent pair, and marking the field volatile makes a newly stored value visible to other threads. The lock and the second check inside it remain, as does _initialized, which is still set in the finally block whatever the outcome. GetOrCreateSearchIndex can return the concrete SearchIndex, since it is private, which removes the cast in the counting loop without altering what GetSearchIndex gives its callers.

Tests should pin down the behaviours that differ: local settings switched on and off between two calls to RefreshEnabled; a shared resource whose directory is changed in place, after which GetSearchIndex returns a new index for the new root; a manager built with a constructor path, after which the shared resource still has its own directory; two populated index types whose counts are both current after a refresh; and a settings read that throws after a good one, leaving Enabled as it was. A case with a failing later index would guard the tolerance in the counting loop.

@@ -16,24 +16,54 @@
     public class SearchIndexManager : ISearchIndexManager{
 
         /// <summary>
+        /// What one look at the configuration found. Never changes once it is built.
+        /// </summary>
+        sealed class IndexSettings{
+            /// <summary>
+            /// True if search is switched on.
+            /// </summary>
+            public readonly bool Enabled;
+
+            /// <summary>
+            /// Root directory of the index files, with the constructor path already applied.
+            /// </summary>
+            public readonly string IndexDirectory;
+
+            public IndexSettings(bool enabled, string indexDirectory){
+                Enabled = enabled;
+                IndexDirectory = indexDirectory;
+            }
+        }
+
+        /// <summary>
         /// Dictionary of indices the manager provides or manages.
         /// </summary>
         readonly Dictionary<SearchIndexType, SearchIndex> searchIndexDict;
 
         /// <summary>
-        /// Remembers the last configuration of the index.
-        /// </summary>
-        SearchResourceConfig config;
-
+        /// Settings found by the last successful lookup, or null if there was none yet.
+        /// Replaced as a whole, so it can be read without holding the lock.
+        /// </summary>
+        volatile IndexSettings settings;
+
+        /// <summary>
+        /// Directory given to the constructor. If set, it replaces any configured directory.
+        /// </summary>
         readonly string indexPathOverride;
         /// <summary>
         /// True if contacted DataResourceFactory at least once.
         /// </summary>
         bool _initialized;
         /// <summary>
-        /// Cached value of the search index existence.
-        /// </summary>
-        bool _enabled;
+        /// True if the last successful lookup found search switched on.
+        /// </summary>
+        bool EnabledInSettings{
+            get{
+                var current = settings;
+                return current != null && current.Enabled;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -41,23 +71,22 @@
         public SearchIndexManager(string indexDataPath = null){
             searchIndexDict = new Dictionary<SearchIndexType, SearchIndex>();
             indexPathOverride = indexDataPath;
-            _enabled = false;
             _initialized = false;
         }
 
         /// <inheritdoc/>
         public bool Enabled{
             get{
-                // If we've never poked the cached status, then grab it now.
-                if (!_initialized || !_enabled){
+                // If we've never poked the cached status, or search was off last time, then look now.
+                if (!_initialized || !EnabledInSettings){
                     lock (this){
                         // Got to check this again just in case we was waiting for the lock and first time is solved
-                        if (!_initialized || !_enabled) {
+                        if (!_initialized || !EnabledInSettings) {
                             return DoRefreshEnabled(force: true);
                         }
                     }
                 }
-                return this._enabled;
+                return EnabledInSettings;
             }
         }
 
@@ -69,6 +98,11 @@
         /// </summary>
         public ConnectionGroupManager ConnectionGroupManager { get; set; }
         
+        /// <summary>
+        /// Reads the shared resource or the local settings again and renews the number of
+        /// documents in every index. If the settings cannot be read, the exception is passed on
+        /// and the last good settings stay in use.
+        /// </summary>
         /// <returns>
         /// True if index is enabled(set in configuration)
         /// </returns>
@@ -87,67 +121,76 @@
         /// <returns>Cached (or updated) status of search index enabledness</returns>
         bool DoRefreshEnabled(bool force){
             try {
-                var oldPath = config?.IndexDirectory;
-
-                // Update cached config, takes precedence over local settings
-                if (ConnectionGroupManager != null) {
-                    // Calling this replaces the previous config each time. A null result disables
-                    // the search and lets the local file settings step in below.
-                    config = ConnectionGroupManager.Get<SearchResourceConfig>(true);
-                    _enabled = config != null;
-                }
-
-                // Get local config if no external
-                if (config == null) {
-                    var localIndexerConfig = new SearchIndexConfig(this.Logger);
-                    _enabled = localIndexerConfig.Enabled;
-                    config = new SearchResourceConfig {
-                        Name = "SearchAppConfig",
-                        IndexDirectory = localIndexerConfig.DataDirectory,
+                // Everything is looked up before anything is stored, so a lookup that throws leaves
+                // the last good settings and their indexes in place.
+                var resolved = ResolveSettings();
  
-                        UpdateMode = localIndexerConfig.UpdateMode
-                    };
-                }
-
-                // Override
-                if (!string.IsNullOrEmpty(indexPathOverride)) {
-                    // The constructor path overrides both the remote and the local directory.
-                    config.IndexDirectory = indexPathOverride;
-                }
-
                 // If the provider for the search index resources changed.
-                if (!Equals(oldPath, config.IndexDirectory)) {
+                if (!Equals(settings?.IndexDirectory, resolved.IndexDirectory)) {
                     // Cached indexes point at the old root, so they are dropped and rebuilt under
                     // the new directory.
                     searchIndexDict.Clear();
                     force = true;
                 }
 
+                settings = resolved;
+
                 // This only refreshes the per-index counts. The return value does not depend on
                 // whether any documents were found.
-                if (force && _enabled && Directory.Exists(config.IndexDirectory)) {
-                    // Update each of the indices there are.
-                    int totalItems = 0;
-                    foreach (SearchIndexType type in Enum.GetValues(typeof(SearchIndexType))) {
-                        var searchindex = (SearchIndex)GetOrCreateSearchIndex(type);
-
-                        // Refresh the number of items.
-                        searchindex.RefreshNumberOfDocuments();
-                        totalItems += searchindex.NumberOfDocuments;
-
-                        // If we found any items, no sense to look for more. Search Engine is available
-                        if (totalItems > 0) {
-                            // The scan stops at the first type that has documents, so the counts
-                            // after it stay stale until they are next read.
-                            break;
-                        }
-                    }
-                }
-                return _enabled;
+                if (force && resolved.Enabled && Directory.Exists(resolved.IndexDirectory)) {
+                    RefreshDocumentCounts();
+                }
+                return resolved.Enabled;
             } finally {
                 // This is set even if the refresh throws, so later calls do not retry just because
                 // the object is uninitialized.
                 _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the indexes are and whether search is on. Stores nothing in the
+        /// manager and only reads the shared resource.
+        /// </summary>
+        IndexSettings ResolveSettings(){
+            // The shared resource takes precedence over local settings
+            if (ConnectionGroupManager != null) {
+                var resource = ConnectionGroupManager.Get<SearchResourceConfig>(true);
+                if (resource != null) {
+                    return new IndexSettings(true, ApplyPathOverride(resource.IndexDirectory));
+                }
+            }
+
+            // Get local config if no external. It is read again each time to pick up changes.
+            var localIndexerConfig = new SearchIndexConfig(this.Logger);
+            return new IndexSettings(localIndexerConfig.Enabled,
+                                     ApplyPathOverride(localIndexerConfig.DataDirectory));
+        }
+
+        /// <summary>
+        /// The constructor path overrides both the remote and the local directory.
+        /// </summary>
+        string ApplyPathOverride(string configuredDirectory){
+            return string.IsNullOrEmpty(indexPathOverride) ? configuredDirectory : indexPathOverride;
+        }
+
+        /// <summary>
+        /// Refreshes the number of documents in the index of every type.
+        ///
+        /// Assumes that there's a synchronization lock and that settings are stored.
+        /// </summary>
+        void RefreshDocumentCounts(){
+            bool foundDocuments = false;
+            foreach (SearchIndexType type in Enum.GetValues(typeof(SearchIndexType))) {
+                try {
+                    var searchIndex = GetOrCreateSearchIndex(type);
+                    searchIndex.RefreshNumberOfDocuments();
+                    foundDocuments |= searchIndex.NumberOfDocuments > 0;
+                } catch (Exception e) when (foundDocuments) {
+                    // Search works with the indexes found so far, so one bad index must not
+                    // fail the whole refresh.
+                    Trace.TraceWarning("Could not refresh the document count of search index {0}: {1}", type, e);
+                }
             }
         }
 
@@ -165,22 +208,22 @@
                 }
 
                 // If we have nothing from ConnectionGroupManager when it is defined and 
-                if (config == null || !_enabled) {
+                if (!EnabledInSettings) {
                     return null;
                 }
                 return GetOrCreateSearchIndex(type);
             }
         }
 
-        ISearchIndex GetOrCreateSearchIndex(SearchIndexType type){
+        SearchIndex GetOrCreateSearchIndex(SearchIndexType type){
             SearchIndex index;
             if (
                 !searchIndexDict.TryGetValue(type, out index)
                 ){
-                // Callers hold the lock and config is non-null at this point. The path is fixed
+                // Callers hold the lock and settings is non-null at this point. The path is fixed
                 // when the index is created, and a root change is handled by the Clear in
                 // DoRefreshEnabled.
-                index = new SearchIndex(this.config.IndexDirectory, type);
+                index = new SearchIndex(this.settings.IndexDirectory, type);
                 this.searchIndexDict.Add(type, index);
             }
             return index;
@@ -190,6 +233,9 @@
             get { return Enabled; }
         }
 
+        /// <summary>
+        /// Same as <see cref="RefreshEnabled"/>: picks up the current settings and document counts.
+        /// </summary>
         public bool Reconnect(){
             return RefreshEnabled();
         }
